A batch can only be loaded by someone who already knows its batch number. Code that wants every batch of an article, for example to offer a choice, has to query the host table itself and then misses the data that add-ins attach on loading. It should be possible to get all batches of an article and variant in batch number order, each completed by the load handlers as a single load does. Loading a single batch must behave as before.

Load returns exactly one ChargeMainContainer. It leaves with null when the reader has no row, otherwise it fills Langtext and Verfallsdatum, builds a DcmContextChargeMainContainer and runs the handlers registered for DcmListLoad. That suits a caller that already holds a batch number, such as the existing ones that ask for "A100", 0, "CH1". A caller that only has the article gets no help, and if it reads KHKChargen on its own it ends up with bare rows and an empty ParameterBag, because only the handler run puts add-in data in there.

I add LoadForArtikel, which takes the same arguments as Load apart from the batch number and returns a list. One option is to select only the batch numbers and call Load for each, but that reads every row a second time for two columns the first query can deliver. Another is to make the batch number optional in Load, but that blurs its contract: it promises one batch or null, and a missing number would suddenly mean something different. A separate method with its own query keeps both meanings clear.

Two pieces of Load are needed in both methods, so I move them into private helpers. ToVerfallsdatum holds the rule that DateTime.MinValue from the reader means no expiry date, and ExecuteLoadHandlers builds the context, passes the errors object under "Errors" and calls ExecuteDCM. With copies of these, a later change to the context could reach single loads and miss lists. Load still sets the same values and runs the handlers at the same point, after its reader is closed.

That point matters even more for the list. The weighing add-in queries its packaging orders from its handler, probably on the same connection, and a nested query while my reader is open could fail. So I collect all rows first, let the using block end, and only then run the handlers batch by batch. Every batch gets its own context and has its own ParameterBag, so one batch's orders cannot land on another. All of them share the caller's errors object, which therefore gathers messages across the whole list. The price is one handler run per batch, which the add-in data requires anyway.

Take article "A100", variant 0, with batch "CH1" expiring on 31 December 2025 and batch "CH2" without a date. Today Load with "CH1" gives that one container, and nothing here reveals that "CH2" exists. With the new method the result is two containers, "CH1" with its date and "CH2" with a null Verfallsdatum, both already through the handlers. Load with "CH1" still gives the same container as now. An article without batches gives an empty list rather than null, so callers can loop without a check.

A test should pin down the order by batch number, the null expiry date, the empty list, and that a registered handler runs once per batch and leaves its data on the right container. The existing tests for the single load should pass untouched, since its signature and its null result stay. The only new import is System.Collections.Generic for the list type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sagede.OfficeLine.Engine;
 using Sagede.OfficeLine.Shared;
 using belnetor.Sage100.Wawi.RENROZO.Chargen.DCM;
@@ -21,6 +22,33 @@
         public ParameterBag ParameterBag { get; } = new ParameterBag();
 
         /// <summary>
+        /// Reads all batches of an article, ordered by batch number, and hands each to the load handlers;
+        /// empty when there are none. Errors of the handlers are added to errors.
+        /// </summary>
+        public static List<ChargeMainContainer> LoadForArtikel(Mandant man, string artikel, int auspraegungId, ApplicationStateInfo errors)
+        {
+            var cmd = man.MainDevice.GenericConnection.CreateSqlStringCommand(
+                "select Charge, Langtext, Verfallsdatum from KHKChargen where Mandant = @Mandant and Artikel = @Artikel and AuspraegungID = @AuspraegungID order by Charge");
+            cmd.AppendInParameter("Mandant", typeof(short), man.Id);
+            cmd.AppendInParameter("Artikel", typeof(string), artikel);
+            cmd.AppendInParameter("AuspraegungID", typeof(int), auspraegungId);
+            var ret = new List<ChargeMainContainer>();
+            using (var r = cmd.ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    var charge = new ChargeMainContainer { Artikel = artikel, AuspraegungID = auspraegungId, Charge = r.GetString("Charge") };
+                    charge.Langtext = r.GetString("Langtext");
+                    charge.Verfallsdatum = ToVerfallsdatum(r.GetDateTime("Verfallsdatum"));
+                    ret.Add(charge);
+                }
+            }
+            // The handlers run their own queries, so only after the reader is closed.
+            foreach (var charge in ret) ExecuteLoadHandlers(man, charge, errors);
+            return ret;
+        }
+
+        /// <summary>
         /// Reads the batch and hands it to the load handlers; null when there is no such batch.
         /// Errors of the handlers are added to errors.
         /// </summary>
@@ -37,13 +65,19 @@
             {
                 if (!r.Read()) return null;
                 ret.Langtext = r.GetString("Langtext");
-                var verfall = r.GetDateTime("Verfallsdatum");
-                ret.Verfallsdatum = verfall == DateTime.MinValue ? (DateTime?)null : verfall;
+                ret.Verfallsdatum = ToVerfallsdatum(r.GetDateTime("Verfallsdatum"));
             }
-            var context = new DcmContextChargeMainContainer { Mandant = man, ChargeMainContainer = ret };
+            ExecuteLoadHandlers(man, ret, errors);
+            return ret;
+        }
+
+        private static DateTime? ToVerfallsdatum(DateTime verfall) => verfall == DateTime.MinValue ? (DateTime?)null : verfall;
+
+        private static void ExecuteLoadHandlers(Mandant man, ChargeMainContainer charge, ApplicationStateInfo errors)
+        {
+            var context = new DcmContextChargeMainContainer { Mandant = man, ChargeMainContainer = charge };
             context.ParameterBag.ObjectValues["Errors"] = errors;
             man.ExecuteDCM(DcmListLoad, context);
-            return ret;
         }
     }
 }
